A crew card whose level has more than one skill gets a description in which the skill captions run straight into each other, with nothing between them. Each skill's caption should start on its own line so players can tell the effects apart. Single-skill cards must read as they do today.

The crew button collects every skill effect row whose sid matches curSid, empties the shared Util.sb and appends each formatted caption to it in turn. Nothing goes between two captions, so the text is only readable if the caption data happens to bring its own line breaks. Since the code uses FindAll and loops, several rows per sid are clearly expected. With two skills that format to "Attack +10" and "Heal 5", the builder holds "Attack +10Heal 5" today; it should hold "Attack +10", a line break, then "Heal 5".

The simplest idea, appending a break after every caption, would leave a trailing break on cards with a single skill and change what they show. I prefer to put the break in front of a caption, and only when the builder already holds text. A lone "Attack +10" then stays exactly "Attack +10". The clearing before the loop matters here, because the builder is shared and leftover text would otherwise count as an earlier caption.

I can't tell from the code whether some captions already carry a break at either end, so the separator has to tolerate that. If the builder ends in a newline, or the next caption begins with one, no second break goes in: "Attack +10" with its own trailing newline followed by "Heal 5" gives the same result as now. A caption that formats to an empty string adds nothing, so it leaves no blank line behind. These rules are enough to deserve a small private helper, AppendSkillCaption, which keeps the loop about formatting. The formatting arguments and the order of the skills stay as they are.

A test should pin down one skill, two plain skills, a break at the end of the first caption or the start of the second, and an empty caption between two others. The label that shows the description probably handles several lines, but that still has to be checked in game with a card that has multiple skills.

@@ -56,11 +56,11 @@
 		int curSid = crewCardLevelStatDesc.as_id;
 		this.skills = ConfigData.theCrewCardSkillDataTable.skilleffectlist.FindAll((CardSkillEffectDesc p) => p.sid == curSid);
 		// Clears the shared Util.sb, then appends each skill's caption formatted with its five
-		// effect values.
+		// effect values, starting each one on its own line.
 		Util.sb.Remove(0, Util.sb.Length);
 		foreach (CardSkillEffectDesc skill in this.skills)
 		{
-			Util.sb.Append(string.Format(Util.GetCaption(skill.c_ingame_skill_desc), new object[]
+			AppendSkillCaption(string.Format(Util.GetCaption(skill.c_ingame_skill_desc), new object[]
 			{
 				skill.ev1,
 				skill.ev2,
@@ -72,6 +72,24 @@
 		string desc = Util.sb.ToString();
 		this.skillDesc = desc;
 		base.SetIconSkill(_slot.card_idx);
+	}
+
+	/// <summary>
+	/// Appends one caption to the shared Util.sb, on a new line when text is already there. Breaks
+	/// that the captions bring themselves are not doubled, and an empty caption adds nothing.
+	/// </summary>
+	private static void AppendSkillCaption(string _caption)
+	{
+		if (_caption.Length == 0)
+		{
+			return;
+		}
+		int length = Util.sb.Length;
+		if (length > 0 && Util.sb[length - 1] != '\n' && _caption[0] != '\n')
+		{
+			Util.sb.Append('\n');
+		}
+		Util.sb.Append(_caption);
 	}
 
 	public override void UseCard()
